Looking up a row by a column value, such as the row whose ID cell is "2", means writing a foreach over the rows and comparing cells by hand. Sheet lists should offer lookup of the first matching row, or of all matching rows, by column and cell text.

DataMapperList wraps a list of DataMapperTuple rows, and each tuple maps a column name to cell text through a Hashtable. Keys go through ToString, and the indexer returns null for a missing column. The list exposes indexing, enumeration and ConvertAll, but nothing that selects rows. Every caller that needs a row by key, which is the usual way to use stage, costume or text tables, has to loop over the list, read tuple[key] and compare strings. Each such loop has to get the null case and the comparison right on its own.

The comparison belongs in DataMapperTuple, because only the tuple knows its cells are stored under key.ToString(). So I give the tuple a Matches(key, value) method that looks up the cell the same way the indexer does and compares it ordinally. On top of it, DataMapperList gets FindByColumn, which returns the first match or null, and FindAllByColumn, which returns every match in list order. Both go through this.data like the other members apart from the indexer setter, so subclasses that rebuild a null list keep working. I use List.Find and List.FindAll rather than a hand loop. That matches how ConvertAll already forwards to the list. Neither method sets currentTupleIndex, which stays tied to the indexer alone.

A null value never matches. Without that rule, a search for null would pick out rows that lack the column, since the missing-column lookup also gives null. Null rows in the list are skipped rather than dereferenced. A null key throws from ToString when a non-null row is checked against a non-null value, just as the indexer does. Matching is exact and case-sensitive, so "abc" does not match "ABC". Because keys are normalised, FindByColumn(5, "x") and FindByColumn("5", "x") look at the same column.

Take two rows with "ID" cells "1" and "2". Today, finding ID "2" takes a foreach with tuple["ID"] as String == "2". With the new methods, FindByColumn("ID", "2") returns the second row, and FindByColumn("ID", "3") returns null. FindAllByColumn("ID", "3") returns an empty list. A test should cover these cases, a row missing the column, a null value, and duplicate matches keeping their order.

@@ -505,6 +505,22 @@
 		{
 			return this.data.ConvertAll(converter);
 		}
+
+		/// <summary>
+		/// Returns the first row whose cell in column key equals value, or null if none does.
+		/// </summary>
+		public DataMapperTuple FindByColumn(object key, string value)
+		{
+			return this.data.Find(tuple => tuple != null && tuple.Matches(key, value));
+		}
+
+		/// <summary>
+		/// Returns every row whose cell in column key equals value, in list order; empty if none.
+		/// </summary>
+		public System.Collections.Generic.List<DataMapperTuple> FindAllByColumn(object key, string value)
+		{
+			return this.data.FindAll(tuple => tuple != null && tuple.Matches(key, value));
+		}
 		#endregion
 		#endregion
 	}
@@ -549,6 +565,17 @@
 			this._collection.Add(key.ToString(), value);
 		}
 
+		/// <summary>
+		/// True when this row has column key and its cell equals value exactly (ordinal,
+		/// case-sensitive). A null value never matches, so rows lacking the column are not found.
+		/// </summary>
+		public bool Matches(object key, string value)
+		{
+			if(value == null)
+				return false;
+			return string.Equals(this._collection[key.ToString()] as String, value, StringComparison.Ordinal);
+		}
+
 		public object this[object key]
 		{
 			get {
